When the parameters service runs without a shell navigator, ShellNavigatorProxy hosts views in its own windows, but it ignores the createNew and showAction arguments. Each call builds a new view and opens another topmost window, even when a window for that view is already open. Any show action the caller passes is silently dropped. The fallback should follow the same contract as the navigator. Unless a new view is requested, an open window hosting a view of the same type should come to the front and its view be returned. The show action should run on whichever view ends up shown.

Today `ShowView` has two paths. With an `IShellNavigator` it forwards `viewSupplier`, `createNew` and `showAction` unchanged. Without one it always calls `viewSupplier()`, wraps the result in a new topmost `StyledDXWindow`, wires the close action, applies any `OpenViewParams`, hooks `Wnd_Closed` and calls `Show()`. The in-code comment is candid about it: the fallback uses only `viewSupplier`. `createNew` and `showAction` are accepted and then ignored.

That matters because the service that owns this proxy creates it with `shellNavigator: null` in one of its constructors. That path is a real mode of the program, not a test stub. In that mode, a caller that relies on the default `createNew = false` expects an already open view to be reused. Instead it gets a second window with a second view instance. Both are topmost, so they pile up on screen, and each keeps its own state. A caller that passes a `showAction`, for example to load data or to focus a field, never sees it run.

Take a concrete case. Call `ShowView(() => new SomeView(), showAction: v => count++)` twice while the first window is still open. Under the present lines the supplier runs twice, two windows are shown, two different views are returned, and `count` stays 0. Under the new lines the first call runs the supplier once, shows the window and runs the action. The second call finds the open window whose `Content` is a `SomeView`, activates it and returns that same instance. The supplier is not called again, and `count` ends at 2. If the second call passes `createNew: true`, a second window opens exactly as today, and the action runs on the new view.

To make reuse possible, the proxy has to know which of its windows are still open. I keep a private `List<Window>` of them. A window is added right after `Closed` is hooked and removed in `Wnd_Closed`, which also unhooks itself. I prefer a list over a dictionary keyed by view type. With `createNew: true` several windows of one type can be open at once, and a dictionary would lose track of all but one. A small helper walks the list and returns the first window whose `Content` is a `TView`. That is the oldest still open window of that type, which is a reasonable choice when several exist. I also considered searching `Application.Current.Windows` instead of keeping a list. That would pick up windows this proxy never opened and ones whose content it does not own, so an explicit list is safer.

For the reused window I restore it if it is minimized and then call `Activate()`. Activating alone would leave a minimized window in the taskbar and look like nothing happened. The window's size, title and minimum size were set when it was first shown and are left alone. `OpenViewParams` are only read from a freshly built view.

The show action runs after `wnd.Show()` for a new window, so the view is loaded when the caller touches it. For a reused window it runs after activation. The navigator path stays untouched: it still forwards all three arguments, and nothing on it reads the new list.

Disposal stays where it is. `Wnd_Closed` still disposes the window's content if it implements `IDisposable`. Before that, it now removes the window from the list, so a disposed view can never be handed out for reuse. Unhooking the handler there is tidy and cheap. The window does not outlive its close, but a dangling handler on a closed window serves no purpose.

Callers will notice one change. With no navigator, repeated calls with the default `createNew` now return the existing view instead of a fresh one. The owning service probably opens its parameter views one at a time and does not depend on getting separate instances, but that still has to be checked. Both comments that describe the old behaviour need to be corrected: the inline one saying the fallback uses only `viewSupplier`, and the header summary, which should now mention reuse and the show action. A test should pin down four things. A second call without `createNew` returns the same instance and does not call the supplier. A call with `createNew: true` returns a new instance. The show action runs once per call. After the window closes, the next call builds a fresh view again.

@@ -2,9 +2,12 @@
  * Shows a view through the shell's IShellNavigator when one is given, and otherwise hosts the view
  * itself in a topmost StyledDXWindow. In that fallback the view's close action is wired to the
  * window, and its OpenViewParams set the window's title and size. The window disposes its content
- * when it closes.
+ * when it closes. Unless createNew is set, an open fallback window hosting a view of the same type
+ * is brought to the front instead of opening another, and showAction runs on the view shown in
+ * either case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -19,6 +22,9 @@
     {
         private readonly IShellNavigator shellNavigator;
 
+        // Windows opened by the fallback path that are still open, in the order they were shown.
+        private readonly List<Window> openWindows = new List<Window>();
+
         public ShellNavigatorProxy(IShellNavigator shellNavigator)
         {
             this.shellNavigator = shellNavigator;
@@ -29,11 +35,32 @@
             if (shellNavigator != null)
             {
                 // With a navigator every argument, including createNew and showAction, is passed
-                // on unchanged; the fallback path uses only viewSupplier.
+                // on unchanged.
                 return this.shellNavigator.ShowView(viewSupplier, createNew, showAction);
             }
             else
             {
+                // Unless a new view is requested, an open fallback window that already hosts a view
+                // of this type is brought to the front and its view is returned instead of a new one.
+                if (!createNew)
+                {
+                    var existingWindow = FindOpenWindow<TView>();
+                    if (existingWindow != null)
+                    {
+                        if (existingWindow.WindowState == WindowState.Minimized)
+                        {
+                            existingWindow.WindowState = WindowState.Normal;
+                        }
+                        existingWindow.Activate();
+                        var existingView = existingWindow.Content as TView;
+                        if (showAction != null)
+                        {
+                            showAction(existingView);
+                        }
+                        return existingView;
+                    }
+                }
+
                 // The fallback calls the supplier at once and works with the view as a
                 // UserControl, since the close action and open parameters are set and read on it.
                 var view = viewSupplier();
@@ -57,12 +84,30 @@
 
 
                 wnd.Closed += Wnd_Closed;
+                openWindows.Add(wnd);
 
-                // Show is non-modal, so the view is returned while its window is still open.
+                // Show is non-modal, so the view is returned while its window is still open. The show
+                // action runs once the window is on screen, as it does for a reused window.
                 wnd.Show();
+                if (showAction != null)
+                {
+                    showAction(view);
+                }
 
                 return view;
             }
+        }
+
+        private Window FindOpenWindow<TView>() where TView : class
+        {
+            foreach (var window in openWindows)
+            {
+                if (window.Content is TView)
+                {
+                    return window;
+                }
+            }
+            return null;
         }
 
         private void Wnd_Closed(object sender, EventArgs e)
@@ -70,6 +115,10 @@
             var window = sender as Window;
             if (window != null)
             {
+                // The window no longer counts as open and is never offered for reuse.
+                window.Closed -= Wnd_Closed;
+                openWindows.Remove(window);
+
                 // The view is disposed when its window closes if it implements IDisposable; this
                 // handler is attached only in the fallback path.
                 var disposable = window.Content as IDisposable;
